Locally created effects do not agree on what FailPercentage means. For dot, passive and stun, a value of 30 loses about 30 percent of attempts. For silence the same 30 makes only about 30 percent succeed, so a low fail chance gives a silence that almost never lands. The fail, refresh and spawn handling is written out again for each case, which is how they drifted apart. Silence should fail at the stated rate like the others, with each rule stated once. How existing effects are kept or refreshed, and every other type's outcome, must stay as today.

Local_CreateFormula_Effect decides, type by type, whether an incoming Effect_Info lands, refreshes something already on the unit, or becomes a new effect. Dot, passive, stun and silence each carry their own fail roll and their own lookup by Index. Those blocks look like copies of one another, but they are not quite copies, and one of the differences is a real fault.

The first three drop the effect when Random.Range(0.1f, 100.0f) is below FailPercentage. That matches the name: a bigger number means more failures. Silence drops the effect when the roll is at or above FailPercentage, so there the same field acts as a success chance. The guard around it is still written for a fail chance, because values at or below float.Epsilon skip the roll and let the silence through.

That combination makes the silence rule inconsistent even with itself. At 0 a silence always lands. At 1 it lands roughly one time in a hundred, and from there it becomes more reliable as the supposed fail chance rises towards 100. No reading of the field makes that curve sensible, which persuades me that this is a flipped comparison and not a deliberate success chance.

Take a silence with FailPercentage 30. On a roll of 20 the present test asks whether 20 >= 30, finds it false, and goes on to create the silence; on a roll of 50 it returns false. With the shared rule the roll of 20 is below 30, so the method returns false, and the roll of 50 lets the silence land. A dot with the same 30 gives exactly those second answers both today and afterwards.

The smallest repair is to turn the one operator round. I don't want to stop there, because four handwritten copies of the roll are what allowed one of them to differ unnoticed. I put the roll in Local_IsFailRollHit and have the four cases ask it. It keeps the range, the strict comparison and the Epsilon cutoff of the dot, passive and stun lines, so those three types keep their odds, and an effect without a fail chance still draws no random number.

The lookup by Index gets the same treatment. Active, dot, passive, stun, ignorebygroupindex and silence all check that Index is not 0, call FindFormula_Effect, and act on a hit. Local_FindSameIndexEffect holds the check and the lookup, and Local_RestartFormula_Effect adds the OnRestartEffect call and reports whether there was anything to restart.

Two differences between the cases are intentional as far as the code tells me, and I keep them. An active effect that is already present is left alone and the call simply returns true, so that case uses only the find helper. Passive and silence restart with the immediate flag false, while dot, stun and ignorebygroupindex pass FlagImmediately as it stands, which is true. The flag therefore becomes an argument of the restart helper, so that the choice stays visible in each case.

I considered hoisting the roll and the refresh above the switch so that each would be called exactly once. That would quietly widen them. The immunity kinds, group removals and cooldown additions build a new effect without any Index lookup, and a type with no case returns false. A general refresh before the switch would make the immunity kinds refresh where they now stack, and could report success for a type the method does not support. Calling the helpers from inside the cases that use them avoids both.

The order inside each case matters too. The fail roll comes before the lookup, so a failed attempt does not refresh the effect that is already running. I keep that order everywhere. For silence it means a refresh now fails at the stated rate as well, which is the same thing dot and stun already do.

Local_CreateSpawnSkillEffect has a smaller version of the same repetition. The listed skills and the hero's own spawn skill each loop over an action's EffectList and call Local_CreateFormula_Effect with dead-skill index 0 and avatar as the caster. I move that inner loop into Local_CreateActionEffects, which takes one Action_Info. The two outer loops stay, since they read their actions from different records. The sequence is the same as before, and a false result from one effect still doesn't stop the next.

The helpers are private. NetMarionetteFormula, NetPlayerFormula and NetUnitFormula derive from NetFormula, and nothing in this work requires them to know about the new methods. The signature of Local_CreateFormula_Effect is unchanged. FindFormula_Effect is still reached through the ordinary virtual call, so a subclass with its own lookup is still honoured. NetMarionetteFormula does its own group check and Index lookup, so it probably has a creation path of its own; whether that path rolls silence the inverted way still has to be checked separately.

The visible consequence is balance. Silence rows with a FailPercentage above 0 and under 50 will land more often than they do now, and rows above 50 less often. If somebody tuned a silence row by feel against the inverted rule, its number will need another look. I think that is the right side on which to correct it, because the column then means one thing for all the types that roll, and I would rather revisit a few table values than keep an exception in the code.

For tests there is a useful value that needs no seed. A silence with FailPercentage 0.05 is above Epsilon, yet the roll is never below 0.1. Today 0.1 or more is always at or above 0.05, so the silence is always dropped. Under the shared rule no roll is below 0.05, so it always lands. Running a dot with 0.05 next to it should show the two types agreeing. For ordinary values I would seed UnityEngine.Random and check that silence and stun accept and reject on the same rolls. I would not assert that 100 always fails, because the float range includes its upper end and a roll of exactly 100 is not below 100.

The refresh side deserves its own checks: a repeated nonzero Index on dot, passive, stun, silence and ignorebygroupindex returns true and adds no second entry, a repeated active returns true without a restart, and Index 0 never refreshes anything. Those hold before and after, so they guard the restructuring itself. The comments that describe the reversed silence roll and the per-case differences also have to change, as they would otherwise describe rules that no longer apply.

@@ -1,9 +1,12 @@
 /*
  * Keeps the effect list of a networked unit and turns effect table rows into the matching
- * NetFormula_Effect subclasses. Local_CreateSpawnSkillEffect walks skill actions and passes each
- * Effect_Info to Local_CreateFormula_Effect. That method checks for death and ignored groups, and
- * for some types rolls a random fail chance. It then restarts an effect that already holds the
- * same nonzero Index, or builds, starts and appends a new one. FindFormula_Effect,
+ * NetFormula_Effect subclasses. Local_CreateSpawnSkillEffect walks skill actions and, through
+ * Local_CreateActionEffects, passes each Effect_Info to Local_CreateFormula_Effect. That method
+ * checks for death and ignored groups, and for some types rolls a random fail chance. It then
+ * keeps or restarts an effect that already holds the same nonzero Index, or builds, starts and
+ * appends a new one. The fail roll and the Index lookup are each written once, in
+ * Local_IsFailRollHit and Local_FindSameIndexEffect; the switch in Local_CreateFormula_Effect
+ * only decides which types use them. FindFormula_Effect,
  * IsIgnoreGroupIndex and IsImmune all scan the shared m_listFormulaEffect, so their answers depend
  * on which effects were appended earlier.
  */
@@ -97,14 +100,7 @@
 
                 for (int x = 0; x < info.recordSkillInfo.ActionList.Length; ++x)
                 {
-                    Action_Info actionInfo = info.recordSkillInfo.ActionList[x];
-
-                    for (int y = 0; y < actionInfo.EffectList.Length; ++y)
-                    {
-                        Effect_Info effectInfo = actionInfo.EffectList[y];
-
-                        Local_CreateFormula_Effect(effectInfo, 0, avatar);
-                    }
+                    Local_CreateActionEffects(info.recordSkillInfo.ActionList[x]);
                 }
             }
         }
@@ -115,13 +111,7 @@
         {
             for (int i = 0; i < currentStatus.playHeroInfo.recordHeroInfo.HeroSpawnSkill.recordSkillInfo.ActionList.Length; ++i)
             {
-                Action_Info actionInfo = currentStatus.playHeroInfo.recordHeroInfo.HeroSpawnSkill.recordSkillInfo.ActionList[i];
-                for (int x = 0; x < actionInfo.EffectList.Length; ++x)
-                {
-                    Effect_Info effectInfo = actionInfo.EffectList[x];
-
-                    Local_CreateFormula_Effect(effectInfo, 0, avatar);
-                }
+                Local_CreateActionEffects(currentStatus.playHeroInfo.recordHeroInfo.HeroSpawnSkill.recordSkillInfo.ActionList[i]);
             }
         }
 
@@ -134,6 +124,21 @@
     }
 
     /// <summary>
+    /// Creates every effect of one skill action on this unit, in table order, with dead-skill
+    /// index 0 and this unit as its own caster. An effect that is rejected does not stop the ones
+    /// after it.
+    /// </summary>
+    private void Local_CreateActionEffects(Action_Info i_actionInfo)
+    {
+        for (int i = 0; i < i_actionInfo.EffectList.Length; ++i)
+        {
+            Effect_Info effectInfo = i_actionInfo.EffectList[i];
+
+            Local_CreateFormula_Effect(effectInfo, 0, avatar);
+        }
+    }
+
+    /// <summary>
     /// Returns true when an effect was created, or when an existing one with the same Index was
     /// kept or restarted. Returns false when the unit is dead, the effect is null, its group is
     /// ignored, the fail roll hits, or the type has no case here.
@@ -161,39 +166,29 @@
                 {
 					// An active effect whose Index is already present is neither restarted nor
 					// duplicated; the call just reports success.
-					if(i_effectinfo.Index != 0)
-					{						
-						Formula_Effect lastEffect = FindFormula_Effect((int)i_effectinfo.Index);
-						if(lastEffect != null)
-						{
-							return true;
-						}
-					}
-			
+                    if (Local_FindSameIndexEffect(i_effectinfo) != null)
+                    {
+                        return true;
+                    }
+
                     netFormulaEff = new NetFormula_Effect_Active(this, i_effectinfo, i_iDeadSkillIndex, i_avatarCaster, FlagImmediately,false);
                 }
                 break;
-            // FailPercentage is a chance in percent: a Random.Range roll between 0.1 and 100 that
-            // falls below it drops the effect, so 30 loses about 30 percent of attempts. Values at
-            // or below float.Epsilon skip the roll. A matching Index restarts the existing dot
-            // with the immediate flag set, instead of adding a second dot.
+            // The fail roll comes before the Index lookup, here and in the other cases that roll,
+            // so a failed attempt does not refresh the effect already running. A matching Index
+            // restarts the existing dot with the immediate flag set, instead of adding a second
+            // dot.
             case Effect_Info.eType.dot:
                 {
-                    //[1,100]
-					if ((i_effectinfo.FailPercentage  > float.Epsilon) && ((float)UnityEngine.Random.Range(0.1f, 100.0f) < (float)(i_effectinfo.FailPercentage)))
-					{
-						return false;
-					}
-					
-					if(i_effectinfo.Index != 0)
-					{						
-						Formula_Effect lastEffect = FindFormula_Effect((int)i_effectinfo.Index);
-						if(lastEffect != null)
-						{
-							lastEffect.OnRestartEffect(this,i_effectinfo,i_iDeadSkillIndex, i_avatarCaster,FlagImmediately);
-							return true;
-						}
-					}
+                    if (Local_IsFailRollHit(i_effectinfo))
+                    {
+                        return false;
+                    }
+
+                    if (Local_RestartFormula_Effect(i_effectinfo, i_iDeadSkillIndex, i_avatarCaster, FlagImmediately))
+                    {
+                        return true;
+                    }
 					
                     netFormulaEff = new NetFormula_Effect_Dot(this, i_effectinfo, i_iDeadSkillIndex, i_avatarCaster, FlagImmediately,false);
                 }
@@ -202,46 +197,33 @@
 
             case Effect_Info.eType.passive:
                 {
-                    //[1,100]
-					if ((i_effectinfo.FailPercentage  > float.Epsilon) && ((float)UnityEngine.Random.Range(0.1f, 100.0f) < (float)(i_effectinfo.FailPercentage)))
-					{
-						return false;
-					}
-					
-					if(i_effectinfo.Index != 0)
-					{						
-						Formula_Effect lastEffect = FindFormula_Effect((int)i_effectinfo.Index);
-						if(lastEffect != null)
-						{
-							// A refreshed passive restarts with the immediate flag cleared, unlike
-							// dot and stun in this method.
-							FlagImmediately = false;
-							lastEffect.OnRestartEffect(this,i_effectinfo,i_iDeadSkillIndex, i_avatarCaster,FlagImmediately);
-							return true;
-						}
-					}
+                    if (Local_IsFailRollHit(i_effectinfo))
+                    {
+                        return false;
+                    }
+
+                    // A refreshed passive restarts with the immediate flag cleared, unlike dot and
+                    // stun in this method.
+                    if (Local_RestartFormula_Effect(i_effectinfo, i_iDeadSkillIndex, i_avatarCaster, false))
+                    {
+                        return true;
+                    }
 					
                     netFormulaEff = new NetFormula_Effect_Passive(this, i_effectinfo, i_iDeadSkillIndex, i_avatarCaster, FlagImmediately,false);
                 }
                 break;
             case Effect_Info.eType.stun:
                 {
-                    //[1,100]
-					if ((i_effectinfo.FailPercentage  > float.Epsilon) && ((float)UnityEngine.Random.Range(0.1f, 100.0f) < (float)(i_effectinfo.FailPercentage)))
-					{
-						return false;
-					}
-					
-					if(i_effectinfo.Index != 0)
-					{						
-						Formula_Effect lastEffect = FindFormula_Effect((int)i_effectinfo.Index);
-						if(lastEffect != null)
-						{
-							lastEffect.OnRestartEffect(this,i_effectinfo,i_iDeadSkillIndex, i_avatarCaster,FlagImmediately);
-							return true;
-						}
-					}
-			
+                    if (Local_IsFailRollHit(i_effectinfo))
+                    {
+                        return false;
+                    }
+
+                    if (Local_RestartFormula_Effect(i_effectinfo, i_iDeadSkillIndex, i_avatarCaster, FlagImmediately))
+                    {
+                        return true;
+                    }
+
                     netFormulaEff = new NetFormula_Effect_Stun(this, i_effectinfo, i_iDeadSkillIndex, i_avatarCaster, FlagImmediately,false);
                 }
                 break;
@@ -253,14 +235,9 @@
                 break;
             case Effect_Info.eType.ignorebygroupindex:
                 {
-                    if (i_effectinfo.Index != 0)
-                    {
-                        Formula_Effect lastEffect = FindFormula_Effect((int)i_effectinfo.Index);
-                        if (lastEffect != null)
-                        {
-                            lastEffect.OnRestartEffect(this, i_effectinfo, i_iDeadSkillIndex, i_avatarCaster, FlagImmediately);
-                            return true;
-                        }
+                    if (Local_RestartFormula_Effect(i_effectinfo, i_iDeadSkillIndex, i_avatarCaster, FlagImmediately))
+                    {
+                        return true;
                     }
 
                     netFormulaEff = new NetFormula_Effect_IgnoreByGroupIndex(this, i_effectinfo, i_iDeadSkillIndex, i_avatarCaster, FlagImmediately,false);
@@ -281,26 +258,18 @@
                     netFormulaEff = new NetFormula_Effect_Immune(this, i_effectinfo, i_iDeadSkillIndex, i_avatarCaster, FlagImmediately, i_effectinfo.Type,false);
                 }
                 break;
-            // Here the effect is dropped when the roll is at or above FailPercentage. So with 30,
-            // silence goes ahead only on rolls below 30; the dot, passive and stun cases above
-            // drop the effect on those same low rolls.
+            // Silence fails at the same rate as dot, passive and stun. Like passive, it restarts
+            // with the immediate flag cleared.
             case Effect_Info.eType.silence:
                 {
-                    //[1,100]
-                    if ((i_effectinfo.FailPercentage > float.Epsilon) && (UnityEngine.Random.Range(0.1f, 100.0f) >= (i_effectinfo.FailPercentage)))
+                    if (Local_IsFailRollHit(i_effectinfo))
                     {
                         return false;
                     }
 
-                    if (i_effectinfo.Index != 0)
-                    {
-                        Formula_Effect lastEffect = FindFormula_Effect((int)i_effectinfo.Index);
-                        if (lastEffect != null)
-                        {
-                            FlagImmediately = false;
-                            lastEffect.OnRestartEffect(this, i_effectinfo, i_iDeadSkillIndex, i_avatarCaster, FlagImmediately);
-                            return true;
-                        }
+                    if (Local_RestartFormula_Effect(i_effectinfo, i_iDeadSkillIndex, i_avatarCaster, false))
+                    {
+                        return true;
                     }
 
                     netFormulaEff = new NetFormula_Effect_Silence(this, i_effectinfo, i_iDeadSkillIndex, i_avatarCaster, FlagImmediately, false);
@@ -329,6 +298,56 @@
 	
 
     /// <summary>
+    /// Rolls the fail chance of an effect and returns true when the effect must be dropped.
+    /// FailPercentage is a chance in percent: a roll between 0.1 and 100 that falls below it is a
+    /// failure, so 30 loses about 30 percent of attempts. Values at or below float.Epsilon never
+    /// fail and draw no random number.
+    /// </summary>
+    private bool Local_IsFailRollHit(Effect_Info i_effectinfo)
+    {
+        float failPercentage = (float)(i_effectinfo.FailPercentage);
+
+        if (failPercentage <= float.Epsilon)
+        {
+            return false;
+        }
+
+        return UnityEngine.Random.Range(0.1f, 100.0f) < failPercentage;
+    }
+
+    /// <summary>
+    /// Returns the effect on this unit that already holds the Index of i_effectinfo, or null.
+    /// Index 0 means that the effect has no identity, so it never matches anything.
+    /// </summary>
+    private Formula_Effect Local_FindSameIndexEffect(Effect_Info i_effectinfo)
+    {
+        if (i_effectinfo.Index != 0)
+        {
+            return FindFormula_Effect((int)i_effectinfo.Index);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Restarts the effect that already holds the same Index and returns true. Returns false when
+    /// there is none, in which case the caller goes on to build a new effect. Whether the restart
+    /// is immediate differs between effect types, so the caller decides it.
+    /// </summary>
+    private bool Local_RestartFormula_Effect(Effect_Info i_effectinfo, int i_iDeadSkillIndex, Avatar i_avatarCaster, bool i_immediately)
+    {
+        Formula_Effect lastEffect = Local_FindSameIndexEffect(i_effectinfo);
+
+        if (lastEffect == null)
+        {
+            return false;
+        }
+
+        lastEffect.OnRestartEffect(this, i_effectinfo, i_iDeadSkillIndex, i_avatarCaster, i_immediately);
+        return true;
+    }
+
+    /// <summary>
     /// * 创建技能效果
     /// </summary>
     /// <returns></returns>
